Opening "modification" or "results" info for a complaint that already has it shows an empty form. The old text and the attached document never appear. To fix a typo, the user has to retype the whole text and upload the same document again, which creates another stored copy of the file. Saving also silently overwrites what was there.

The form should open with the complaint's current text. It should keep the already attached document unless a new one is picked. The logs should say whether the info was added or changed.

The constructor only stores the form, kind and id, picks `_column` ("results" or "modification") and sets the captions. It never looks at the complaint's current values. Both `tB_info` and `label3` start out empty. `Valid` refuses to continue while `label3.Text` is empty, so a document must always be chosen through `button3_Click`. `Upd` then always calls `FormSuppliers.SaveFile`, which stores the document and returns a new file id. The UPDATE writes that id and the text into the two columns and overwrites whatever was there. The form is therefore really "add only", even though the caller opens it for any complaint.

The data I need is already on the client. `Upd` walks `otherForm.dGV_complaints.Rows`, matches `id_complaints` against `_id`, and writes `row.Cells[_column]` and `row.Cells[_column + "_file"]`. So those grid cells hold the current text and file id for this complaint. Running the same lookup in the constructor costs nothing and avoids a new query. It also stays consistent with the in-place grid update, which the comment says exists so `CellMovecompl` sees the new state without a reload.

Another option would be to query the complaints table again in the constructor. That duplicates connection handling, and it can disagree with the grid in either direction. Reading the grid is what the form already trusts after saving, so I read it the same way.

In the constructor, after the captions, I loop over the rows. When the id matches, I set `tB_info.Text` to `Convert.ToString` of the text cell and store the file cell as `_prevFile`, then break. The text cell may hold DBNull; `Convert.ToString` turns that into "", so the box stays empty exactly as today. The file cell could be DBNull, null or empty. `Convert.ToInt32(DBNull.Value)` throws, so a small helper `CellInt` goes through `Convert.ToString` and `int.TryParse` and falls back to 0. When `_prevFile` is non-zero, `label3` gets a short note naming the file id. That makes `Valid` pass on the document check without any change to `Valid` itself. I only fix its comment, which would otherwise be false. `_prevFile` is readonly; assigning it inside the constructor loop is allowed.

In `Upd`, the file id now comes from one of two places. If `_fileDocNamePath` is null or empty and `_prevFile` is non-zero, the previous id is reused and nothing is uploaded. Otherwise `SaveFile` is called as before, and a zero result still aborts the save. I use `string.IsNullOrEmpty` rather than a plain null test, because I don't know whether `ChooseFile` leaves the ref arguments null or empty when the dialog is cancelled. Choosing a new file still works as before: `ChooseFile` fills both paths and updates `label3`, so `SaveFile` runs and the new id replaces the old one.

I also keep a readonly `_replacing` flag, true when the prefilled text is non-empty or `_prevFile` is non-zero. The log lines then say "изменил"/"Изменены" instead of "добавил"/"Добавлены" for complaints that already had data. First-time additions keep exactly the old wording.

Example one: complaint 42 has modification "Срок продлён" and modification_file 17. Today the form opens blank. The user retypes the text and picks the file again, `SaveFile` stores a second copy under some new id, and the log says the info was added. With the change, the box shows "Срок продлён" and `label3` shows file id 17. Pressing OK without choosing a file runs the UPDATE with @text as edited and @file 17. No upload happens, the grid row gets 17 again, and the log says "изменил".

Example two: complaint 43 has no results yet, so both cells are DBNull. The text becomes "" and `CellInt` returns 0, so `label3` stays empty, `_replacing` is false, and `Valid` demands text and a file exactly as now. The save path calls `SaveFile` and logs "добавил", as it does today.

Edge cases: the grid's new-row placeholder has a null id, which `Convert.ToInt32` turns into 0, the same behaviour the loop in `Upd` already relies on. If the complaint row is not in the grid at all, nothing is prefilled and the form acts as today. If the old text exists but no file does, the text is prefilled but a document is still required. That is right, because the UPDATE always writes the file column. The caller constructs the form with the same three arguments, so it needs no change.

A test should pin down four things. A row with text and file id prefills both and saves with the old id and no upload. Picking a new file still uploads and stores the new id. DBNull cells give the old empty form. The log wording follows `_replacing`.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Записывает в жалобу id сведения об изменении (modification, modification_file) или о
     /// результатах рассмотрения (results, results_file), по виду сведений kind, и обновляет
-    /// выбранную строку dGV_complaints главной формы.
+    /// выбранную строку dGV_complaints главной формы. Если сведения уже есть, форма открывается
+    /// с ними, а ранее прикреплённый документ сохраняется, пока не выбран новый.
     /// </summary>
     public partial class FormUpdComplaints : Form
     {
@@ -23,8 +24,18 @@
         private readonly string _column;
         /// <summary>
         /// Remote path (with "/web") and local path of the chosen document, set by button3_Click.
+        /// Both stay unset while the previously attached document is kept.
         /// </summary>
         private string _fileDocName, _fileDocNamePath;
+        /// <summary>
+        /// File id already stored in _column + "_file" of the complaint's grid row, 0 if none.
+        /// </summary>
+        private readonly int _prevFile;
+        /// <summary>
+        /// True when the complaint already had text or a file in these columns, so saving
+        /// replaces them instead of adding them.
+        /// </summary>
+        private readonly bool _replacing;
 
         public FormUpdComplaints(FormMain form, string kind, int id)
         {
@@ -35,6 +46,19 @@
             _column = kind == "Сведения о результатах рассмотрения жалобы" ? "results" : "modification";
             Text = kind;
             label1.Text = kind;
+            // Существующие сведения подставляются в форму, чтобы их можно было поправить,
+            // не выбирая документ заново.
+            foreach (DataGridViewRow row in otherForm.dGV_complaints.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["id_complaints"].Value) != _id)
+                    continue;
+                tB_info.Text = Convert.ToString(row.Cells[_column].Value);
+                _prevFile = CellInt(row.Cells[_column + "_file"].Value);
+                break;
+            }
+            _replacing = tB_info.Text != "" || _prevFile != 0;
+            if (_prevFile != 0)
+                label3.Text = "Прикреплённый ранее документ (ID файла: " + _prevFile + ")";
         }
 
         private void button_ok_Click(object sender, EventArgs e)
@@ -50,9 +74,16 @@
 
         private void Upd()
         {
-            int idfile = FormSuppliers.SaveFile(_fileDocNamePath, _fileDocName);
-            if (idfile == 0)
-                return;
+            int idfile;
+            // Без нового выбора остаётся ранее прикреплённый документ, повторной загрузки нет.
+            if (string.IsNullOrEmpty(_fileDocNamePath) && _prevFile != 0)
+                idfile = _prevFile;
+            else
+            {
+                idfile = FormSuppliers.SaveFile(_fileDocNamePath, _fileDocName);
+                if (idfile == 0)
+                    return;
+            }
             var sqlConn = new MySqlConnection(Connection.Conn);
             try
             {
@@ -76,9 +107,9 @@
                 }
 
                 Logger.Log.Info("Пользователь " + Properties.Settings.Default.check_Cert + Properties.Settings.Default.user_login +
-                                " добавил " + _kind + ". [ID жалобы:" + _id + "]");
+                                (_replacing ? " изменил " : " добавил ") + _kind + ". [ID жалобы:" + _id + "]");
                 Connection.AddLogs(Properties.Settings.Default.check_Cert + Properties.Settings.Default.user_login,
-                    FormSuppliers.default_data_dep(Properties.Settings.Default.department_id), "Добавлены " + _kind + " [ID жалобы:" + _id + "]");
+                    FormSuppliers.default_data_dep(Properties.Settings.Default.department_id), (_replacing ? "Изменены " : "Добавлены ") + _kind + " [ID жалобы:" + _id + "]");
                 Close();
             }
             catch (Exception e)
@@ -107,7 +138,7 @@
                 tB_info.Select();
                 error = 1;
             }
-            // label3 stays empty until a file is chosen.
+            // label3 stays empty until a file is chosen or a previously attached one is kept.
             if (label3.Text == "")
             {
                 label2.ForeColor = Color.Red;
@@ -123,5 +154,12 @@
         {
             FormSuppliers.ChooseFile("complaints/", label3, ref _fileDocNamePath, ref _fileDocName);
         }
+
+        // Значение ячейки с id файла: пустая ячейка или DBNull дают 0.
+        private static int CellInt(object value)
+        {
+            int result;
+            return int.TryParse(Convert.ToString(value), out result) ? result : 0;
+        }
     }
 }
